A stored exam paper is kept so that it can be read later exactly as it was, but the record cannot say whether it is usable. A null question text silently becomes an empty string, and a major, course or operator can hold an id without its name or the reverse. Callers should be able to ask a paper, before or after saving, which properties are at fault, or simply whether it is complete. Half-filled id/name pairs, a blank title, a negative answer time, a total score not above zero, and question text that is empty, cut off or without entries should count. Storing and reading values must not change.

This class keeps a finished paper as a set of values in the inherited key/value store. Each setter I look at turns its value into text and passes it on, and each getter reads it back by the same key. That is all the class does today: it accepts anything of the right type and gives no view on whether the values together still make up a paper.

That matters more here than on a live record. The header says the questions are held as one text value, so that later changes to question rows do not alter this record. The other side of that is that this text is the record of the questions. If it is missing or cut short, an unchanged question table does not repair the paper, and whoever opens it later is probably the first to find out.

The clearest case is the question text itself. The setter turns null into an empty string, and the comment beside it already notes that an empty string is not valid JSON for a reader that expects an array or object. So a null goes in without complaint and comes out as something a parser probably rejects, far from the place where the mistake was made.

The second case is the id and name pairs. Major, course and operator each store an id and a name under separate keys, and the comment on the major name says that updating the id leaves the name alone. Take a paper with MajorID_bigint set to 7 and MajorName_nvarchar set to null. Today the store receives "7" and "", and nothing marks the pair as half filled. With the new check the answer contains "MajorName_nvarchar". With a name but an id of 0, it contains "MajorID_bigint" instead.

I do not want the setters to refuse such values. A record is filled one property at a time, so halfway through filling it is always inconsistent: the id is there and the name is not yet. The data layer builds an empty object and assigns properties from a reader, and a throwing setter could make old rows unreadable. A question that is asked once the object is filled avoids both troubles and leaves every present assignment working as it does.

So the class gets GetSnapshotProblems, which returns the names of the properties at fault, and IsCompleteSnapshot, which is true when that list is empty. I return property names and not sentences because a caller probably wants to show its own wording or mark a field, and the names are already public. The order is fixed, from major down to questions, so a test can compare the whole list. Both are methods and not properties, so code that walks the properties of the record, if there is any, does not meet two new ones.

Each rule sits next to the property it judges, in a small private method, and the public method only calls them in turn. One long method would be shorter, but the notes on what each value means are beside the properties, and a rule is easier to keep right there. The three pairs share CheckPair, since their rule is the same.

The pair rule needs care. I report a half-filled pair and stay silent when both halves are absent. Whether every paper must have a major is not something this class states, and a general paper may well have none. Contradiction is something the record can judge by itself; necessity is not. A name made only of spaces counts as absent, because it shows nothing on a page. The id counts as present when it is above zero, which matches the data layer treating an ID_bigint of zero or less as a special case.

The single values follow the same cautious line. A blank title is reported. A negative answer time is reported, but zero passes, because it may mean that there is no limit. A total score of zero or less is reported, since a result cannot be set against it. The total is still stored as given: I do not try to add up question scores, because that would tie the class to the shape of the question JSON, which it deliberately does not know.

For the question text the present comment speaks of an array or object, so I accept either as the outer value. A full parser would mean choosing a JSON library for this class, and I see no sign here that it uses one. A short scan is enough for the faults that matter: it follows strings and escapes, keeps the open brackets on a stack, and remembers whether anything has stood since the last outer comma. It does not prove that each entry is good JSON, and the comment on it says so, so that nobody relies on it for more.

Two inputs show the difference. For the text [{"t":"a,b"},{"t":"c]"}] the comma and the closing bracket inside the strings are skipped, the outer bracket closes with an entry before it, and the questions are not reported. For [{"t":"a"},{"t" the text ends inside an open string or bracket, the stack is not empty, and "QuestionJson_nvarchar" is reported. Today both are stored and returned the same way, with nothing to tell them apart.

The edges follow from the same scan. An empty string, or text of spaces only, is reported. So is [], because a paper without questions is no use as a record. [{},] is reported, since the last outer comma has nothing after it, and so is any text that goes on after the outer bracket has closed. A mismatched close such as [} fails at once. The stack cannot be popped while empty, because the first character is always an opening bracket and anything but white space after the outer close ends the scan.

Nothing about storage changes. The keys, the text written for each value and the conversion of null to an empty string are as before, and the new methods only read. There is no new field, so the serialized form of this class gains nothing. ID_bigint is left out of the check on purpose: a paper that is about to be inserted probably has no id yet, and that is the most useful moment to ask. Whether the insert path should then refuse an incomplete paper is a decision for the calling code, and I leave it there.

A test should fill one good paper and expect an empty list and a true answer, then spoil one value at a time and expect exactly one name. It should cover both directions of a pair and the pair that is wholly absent, an answer time of 0 and of -1, and a total score of 0. For the questions it should pin down null, [], an object with one member, a cut-off array, a trailing comma, and brackets, commas and an escaped quote inside strings. One more case should read the properties after the check and find them unchanged.

@@ -4,8 +4,11 @@
  * value is written as ToString() text into the inherited key/value store, and null strings become
  * empty strings. Because the questions are kept as one text value, later changes to question rows
  * do not alter this record. Ids and names sit side by side as independent copies.
+ * The setters accept any value. GetSnapshotProblems reads the filled record and names the
+ * properties that are missing or contradict each other; it never changes or rejects anything.
  */
 using System;
+using System.Collections.Generic;
 namespace Ixdarix.WebBase.Components
 {
 	/// <summary>
@@ -15,6 +18,31 @@
 	public class WCR_HistoryExaminationPaper : ExtendedAttribute
 	{
 		/// <summary>
+		/// 检查试卷快照，返回有问题的属性名
+		/// </summary>
+		public IList<String> GetSnapshotProblems()
+		{
+			// ID_bigint is not checked, so a paper can be asked before it has been inserted.
+			List<String> problems = new List<String>();
+			CheckMajor(problems);
+			CheckCourse(problems);
+			CheckTitle(problems);
+			CheckAnswerTime(problems);
+			CheckTotalScore(problems);
+			CheckOperator(problems);
+			CheckQuestions(problems);
+			return problems;
+		}
+		
+		/// <summary>
+		/// 试卷快照是否完整
+		/// </summary>
+		public Boolean IsCompleteSnapshot()
+		{
+			return GetSnapshotProblems().Count == 0;
+		}
+		
+		/// <summary>
 		/// 试卷主鍵id
 		/// </summary>		
 		public Int64 ID_bigint
@@ -61,6 +89,11 @@
 			set { SetExtendedAttribute("MajorName_nvarchar:NVarChar:100",value == null?"":value.ToString());}
 		}
 		
+		private void CheckMajor(ICollection<String> problems)
+		{
+			CheckPair(problems, MajorID_bigint, "MajorID_bigint", MajorName_nvarchar, "MajorName_nvarchar");
+		}
+		
 		/// <summary>
 		/// 课程ID
 		/// </summary>		
@@ -77,6 +110,11 @@
 		{
 			get{ return GetExtendedAttribute("CourseName_nvarchar:NVarChar:100"); }
 			set { SetExtendedAttribute("CourseName_nvarchar:NVarChar:100",value == null?"":value.ToString());}
+		}
+		
+		private void CheckCourse(ICollection<String> problems)
+		{
+			CheckPair(problems, CourseID_bigint, "CourseID_bigint", CourseName_nvarchar, "CourseName_nvarchar");
 		}
 		
 		/// <summary>
@@ -90,6 +128,14 @@
 			set { SetExtendedAttribute("Title_nvarchar:NVarChar:400",value == null?"":value.ToString());}
 		}
 		
+		private void CheckTitle(ICollection<String> problems)
+		{
+			if (IsBlank(Title_nvarchar))
+			{
+				problems.Add("Title_nvarchar");
+			}
+		}
+		
 		/// <summary>
 		/// 答题时间秒数
 		/// </summary>		
@@ -101,6 +147,15 @@
 			set { SetExtendedAttribute("AnswerTime_money:Float:8",value.ToString());}
 		}
 		
+		private void CheckAnswerTime(ICollection<String> problems)
+		{
+			// Zero passes, since it may stand for a paper without a time limit.
+			if (AnswerTime_money < 0)
+			{
+				problems.Add("AnswerTime_money");
+			}
+		}
+		
 		/// <summary>
 		/// 试卷总分数
 		/// </summary>		
@@ -110,6 +165,14 @@
 			// QuestionJson_nvarchar.
 			get{ return GetInt32("TotalScore_int:Int:4"); }
 			set { SetExtendedAttribute("TotalScore_int:Int:4",value.ToString());}
+		}
+		
+		private void CheckTotalScore(ICollection<String> problems)
+		{
+			if (TotalScore_int <= 0)
+			{
+				problems.Add("TotalScore_int");
+			}
 		}
 		
 		/// <summary>
@@ -162,6 +225,11 @@
 			set { SetExtendedAttribute("OperatorName_nvarchar:NVarChar:100",value == null?"":value.ToString());}
 		}
 		
+		private void CheckOperator(ICollection<String> problems)
+		{
+			CheckPair(problems, OperatorUserID_bigint, "OperatorUserID_bigint", OperatorName_nvarchar, "OperatorName_nvarchar");
+		}
+		
 		/// <summary>
 		/// 创建時間
 		/// </summary>		
@@ -179,9 +247,109 @@
 		{
 			// The JSON is stored as raw text with no parsing or validation. Null is turned into an
 			// empty string, which is not valid JSON for a reader that expects an array or object.
+			// CheckQuestions reports such text afterwards.
 			get{ return GetExtendedAttribute("QuestionJson_nvarchar:NVarChar:0"); }
 			set { SetExtendedAttribute("QuestionJson_nvarchar:NVarChar:0",value == null?"":value.ToString());}
 		}
 		
+		private void CheckQuestions(ICollection<String> problems)
+		{
+			if (!HoldsJsonEntries(QuestionJson_nvarchar))
+			{
+				problems.Add("QuestionJson_nvarchar");
+			}
+		}
+		
+		// True when the text is one closed array or object with at least one entry. Only strings,
+		// brackets and outer commas are followed; the grammar inside an entry is not checked.
+		private static Boolean HoldsJsonEntries(String json)
+		{
+			if (IsBlank(json))
+			{
+				return false;
+			}
+			String text = json.Trim();
+			if (text[0] != '[' && text[0] != '{')
+			{
+				return false;
+			}
+			Stack<Char> open = new Stack<Char>();
+			open.Push(text[0]);
+			Boolean inString = false;
+			// Whether anything has stood since the outer bracket or the last outer comma.
+			Boolean hasEntry = false;
+			for (Int32 i = 1; i < text.Length; i++)
+			{
+				Char c = text[i];
+				if (inString)
+				{
+					if (c == '\\')
+					{
+						i++;
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+					continue;
+				}
+				if (Char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (open.Count == 0)
+				{
+					return false;
+				}
+				if (c == ']' || c == '}')
+				{
+					if (open.Pop() != (c == ']' ? '[' : '{') || (open.Count == 0 && !hasEntry))
+					{
+						return false;
+					}
+					continue;
+				}
+				if (c == ',' && open.Count == 1)
+				{
+					if (!hasEntry)
+					{
+						return false;
+					}
+					hasEntry = false;
+					continue;
+				}
+				hasEntry = true;
+				if (c == '"')
+				{
+					inString = true;
+				}
+				else if (c == '[' || c == '{')
+				{
+					open.Push(c);
+				}
+			}
+			return open.Count == 0;
+		}
+		
+		// Reports the missing half of an id/name pair. A pair that is wholly absent passes.
+		private static void CheckPair(ICollection<String> problems, Int64 id, String idProperty, String name, String nameProperty)
+		{
+			Boolean hasId = id > 0;
+			Boolean hasName = !IsBlank(name);
+			if (hasName && !hasId)
+			{
+				problems.Add(idProperty);
+			}
+			if (hasId && !hasName)
+			{
+				problems.Add(nameProperty);
+			}
+		}
+		
+		private static Boolean IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
 	}
 }
